The menu's first panel mixes two kinds of buttons. The ways to play (Story, Survival, the direct game scene) sit side by side with three buttons that leave the game: rating it, the video channel and the website. A player looking for something to play has to read past the outside links. The links should get a panel of their own, reached from the modes panel and left through its own back button, just as the level list works. The game URL used elsewhere must stay as it is.

Today the scene builds two panels under the canvas. Modes starts visible and Levels starts hidden. Story hides modes and shows levels, and Back does the reverse. Everything else is placed straight into modes: Survival, LoadGameScene, RateGame, YouTube and Website. The modes panel therefore holds six buttons, and half of them open something outside the game through `menu.OpenGameURL`, `youTube.OpenUrlYouTube` and `browser.OpenHTML`. The summary comment even lists "the links" as a separate part of the scene, but in the built hierarchy they have no place of their own.

The cause is simply that only two panels exist. A third group has nowhere to go except the first panel. The level list already shows the right pattern: a panel built with `Panel(name, canvas, false)` so it starts hidden, a button on modes that swaps the two with a pair of lambdas, and a back button that swaps them again. I follow that pattern exactly for a links panel rather than invent something new.

I considered a shared helper that takes two panels and returns the swap actions. It would remove the repeated lambda pairs. But I do not know the exact delegate type `Btn` takes beyond what it accepts today: method groups and lambdas passed as separate trailing arguments. Writing the pairs out keeps the style of the Story and Back lines and calls nothing new.

The new panel is created next to the other two and starts hidden. In modes, the three link buttons are replaced by one button that hides modes and shows links. I name that button OpenLinks so it does not share the name Links with the panel itself. The three link buttons move, unchanged in what they call, into the links panel after the level section, followed by a back button. I name that one LinksBack rather than Back. A second object named Back elsewhere in the canvas could make a lookup by name ambiguous, and the host's look command or other tooling probably finds objects by name. The scripts behind the buttons stay on the MenuManager object, so `youTube` and `browser` are still used, and `GameUrl` stays a public constant. The game scene reads it for `gm.gameURL`, and that keeps working.

Here is what a player sees. Today, with the scene freshly built, modes shows Story, Survival, LoadGameScene, RateGame, YouTube and Website. Clicking RateGame calls `menu.OpenGameURL(GameUrl)` directly. Afterwards, modes shows Story, Survival, LoadGameScene and OpenLinks. Clicking OpenLinks sets modes inactive and links active, which shows RateGame, YouTube, Website and LinksBack. RateGame still calls the same method with the same URL. LinksBack sets links inactive and modes active again, which leaves the panels exactly as at the start.

Some edge cases matter. Only one panel can be showing at any moment, because every route between panels passes through modes. Story can only be clicked while links is hidden, so it does not need to hide links. The lock array, the level loop and the MoreLevels image are untouched, so `menu.locked` still gets its 19 entries. MenuManager only receives `modes`, `lvls`, `textLoading` and `locked`. It probably hides or shows those when loading starts, and it does not need to know about links, since nothing in the links panel loads a scene. If MenuManager turned out to reset panels by itself, it would not touch links, but links can only be open while modes is hidden, so that still has to be checked in MenuManager rather than worked around here.

The header comment needs updating. It says "two panels" and says Story and Back are the only swaps, which will be false. The summary comment should name the links panel. Nothing at the end of the method changes, because the new panel needs no field on the manager.

A test should build the scene and then check several things. The Links panel should exist under the canvas and start inactive. Modes should no longer hold RateGame, YouTube or Website, and should hold OpenLinks. Clicking OpenLinks then LinksBack should return to modes shown and links hidden. Each moved button should still invoke its original target.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene in code: a main camera, a canvas with a shaded background, one object
- * carrying the menu, loader and link scripts, and two panels of buttons wired to those scripts.
- * The Story and Back buttons swap which panel shows. It runs while the engine is loading a scene,
+ * carrying the menu, loader and link scripts, and three panels of buttons wired to those scripts.
+ * The Story and OpenLinks buttons leave the modes panel for the levels or links panel, and each of
+ * those panels has its own back button to return. It runs while the engine is loading a scene,
  * so no script's Awake runs before the fields set at the end are filled.
  */
 using uCPf;
@@ -10,7 +11,7 @@
 
 namespace Play
 {
-    /// <summary>The "menu" scene: the modes panel, the level list with its locks, and the links.</summary>
+    /// <summary>The "menu" scene: the modes panel, the level list with its locks, and the links panel.</summary>
     static class MenuScene
     {
         public const string GameUrl = "https://example.com/game";
@@ -34,14 +35,15 @@
             ButtonYouTube youTube = managerObject.AddComponent<ButtonYouTube>();
             OpenBrowser browser = managerObject.AddComponent<OpenBrowser>();
 
+            // Only one panel shows at a time. The modes panel holds the ways to play and a button
+            // into the links panel, so the outside links no longer sit among the modes.
             GameObject modes = Panel("Modes", canvas);
             GameObject levels = Panel("Levels", canvas, false);
+            GameObject links = Panel("Links", canvas, false);
             Btn("Story", modes, () => modes.SetActive(false), () => levels.SetActive(true));
             Btn("Survival", modes, menu.LoadSurvival);
             Btn("LoadGameScene", modes, () => loader.LoadLevel("Game"));
-            Btn("RateGame", modes, () => menu.OpenGameURL(GameUrl));
-            Btn("YouTube", modes, youTube.OpenUrlYouTube);
-            Btn("Website", modes, () => browser.OpenHTML("https://example.com/"));
+            Btn("OpenLinks", modes, () => modes.SetActive(false), () => links.SetActive(true));
 
             // Winning level 18 opens a 19th slot, so the locks go one past the levels.
             menu.locked = new GameObject[19];
@@ -59,6 +61,13 @@
             menu.locked[18] = Img("Lock19", Img("MoreLevels", levels).gameObject).gameObject;
             Btn("Back", levels, () => levels.SetActive(false), () => modes.SetActive(true));
 
+            // The outside links live in their own panel with a back button of their own; the
+            // scripts behind them are still the ones on the MenuManager object.
+            Btn("RateGame", links, () => menu.OpenGameURL(GameUrl));
+            Btn("YouTube", links, youTube.OpenUrlYouTube);
+            Btn("Website", links, () => browser.OpenHTML("https://example.com/"));
+            Btn("LinksBack", links, () => links.SetActive(false), () => modes.SetActive(true));
+
             menu.modes = modes;
             menu.lvls = levels;
             menu.textLoading = Label("Loading", canvas, "Loading...").gameObject;
